Hit boxes cannot be frozen. Their phases follow the world frame counter, or the process-call counter in test mode, so a hit stop or a paused skill has no effect on them. The motion keeps moving and the active window runs out on schedule while the attacker stands still. We need a way to pause a hit box, either until told to continue or for a set number of frames. While it is paused nothing should advance, and frames spent paused must not count toward startup or active time. It should also be easy to pause every hit box under one character at once.

Today the timing of a hit box comes entirely from `frameCount_`. Outside test mode it is `WorldRule.Frame - frameStart_`, with `frameStart_` captured in `Execute`. In test mode it is `frameCount__`, which is incremented at the end of every `process` call. The Startup check compares the count against `StartupFrame`, and `isComplete_` compares it against `StartupFrame + ActiveFrame`. Nothing in the class can stop or slow that count. If the game freezes a character for hit stop, every hit box that character's skills spawned keeps ticking. `doActive` keeps moving the collision, and the box reaches Recovery on the frame it would have without the freeze. The attack comes out of sync with the animation it belongs to.

What I want is a pause that the hit box itself understands. While paused, `process` should do nothing: no state change, no `initialize`, no `doActive`, no destruction. The frames that pass should then be left out of the elapsed count, so the phases resume where they stopped. Hit stop is usually a fixed number of frames, so alongside an open-ended pause I also want a timed one that ends by itself. Callers should not have to remember to resume it.

I could get a similar effect without touching this class by having the caller disable the component. That fails in normal mode, because `frameCount_` is derived from the world frame. When the component is enabled again, the count jumps by the whole disabled span, and the box may skip straight past its active window. The frame arithmetic lives here, so the correction has to live here too. For the same reason I am not shifting `frameStart_` forward on resume. Keeping the paused time in its own accumulator leaves `frameStart_` meaning exactly what the comment in `Execute` says. It also lets me report the partial pause while one is still running.

The state I need is small. It covers whether the box is paused, the world frame at which the pause began, and a per-call counter for test mode. It also covers the requested duration, with a sentinel for "until resumed", and the total of frames spent in pauses that have already ended. In normal mode `frameCount_` becomes the world difference minus the finished pauses minus the part of the current pause already elapsed. In test mode nothing extra has to be subtracted. I simply stop incrementing `frameCount__` while paused, which happens naturally because the paused branch returns before the increment at the bottom of `process`.

For timed pauses the order of the checks matters. At the top of `process`, a paused box first asks whether the elapsed pause time has reached the duration. If it has, the box resumes and lets this same call proceed into the switch. If it has not, the call counts toward the pause (in test mode) and returns. With `Pause(3)` in test mode, the next three calls see elapsed values 0, 1 and 2 and return. The fourth call sees 3, resumes and runs the current state. Exactly three calls are frozen. Checking after the increment instead would freeze only two.

A worked example in normal mode: `Execute` runs on world frame 100, with `StartupFrame` 5 and `ActiveFrame` 10. Today the box becomes active at frame 105, and at frame 115 `isComplete_` sees 15 and switches to Recovery. Now suppose something calls `Pause(3)` on frame 108 before the box processes that frame. Frames 108, 109 and 110 return early. On frame 111 the elapsed pause is 3, so the box resumes and adds 3 to the finished-pause total. `frameCount_` reads 111 - 100 - 3 = 8, where the present code would read 11. Completion moves to frame 118, three frames later, which is the length of the freeze.

Normal mode inherits one order dependency from the world counter. If the pause is requested on a frame after this box has already processed, that frame was not frozen. The pause then covers two process calls rather than three. The count is still right, because the subtraction is by world frames and not by calls. I accept this rather than mix the two clocks.

If `process` is not called every frame, the world difference can overshoot a timed pause. The box would then learn late that the pause is over. Subtracting the whole gap would stretch the pause beyond what was asked. So the current pause's contribution is capped at its duration, both in the running count and when it is folded into the finished total on resume. An open-ended pause is not capped, since all of that time was genuinely paused.

Overlapping requests need a rule, since two hits landing close together can each ask for hit stop. I do not want the second request to start a fresh, shorter pause. So a timed request while a timed pause is running extends the duration. It becomes the larger of the current duration and the elapsed time plus the new frames, so at least the new amount remains. A timed request during an open-ended pause leaves it open-ended. An open-ended request overrides a timed one. Non-positive frame counts are ignored. Resuming when not paused does nothing.

For the call site I also want static helpers that take a root transform and pause or resume every hit box beneath it. `Execute` always parents the new host object under the transform it is given. A character-level hit stop can therefore reach all the boxes its skills spawned through `GetComponentsInChildren<HitBox>()`, without tracking them individually. These helpers get names distinct from the instance methods, so a static and an instance `Pause` never sit side by side with confusing overloads.

Some behaviour deliberately stays as it is. The collision child is neither disabled nor removed while paused; it simply stops moving, because `doActive` is not called. Hit stop freezes an attack, it does not withdraw it. A pause that lands between the last active frame and the Recovery call also delays the destruction and the completion callback until the pause ends. That follows the rule that nothing advances while paused. Until someone calls a pause method, none of the new branches run. The existing `Execute` calls, including the test-mode ones, keep today's timing, and `SetOnCompleteAction` is untouched.

Several comments become false and need mending. The header should mention pausing. The doc comment on `frameCount__` should say it counts unpaused calls and that the world-based count excludes paused frames. The example in the `frameCount_` getter should show a paused case. The `isComplete_` example should note that paused frames do not count. The comment above the test-mode increment should say "each call made while not paused".

A test should pin down the test-mode arithmetic on an existing setup. For example, take a `RotateAround` box with `ActiveFrame` 36 in test mode and a completion counter. Pause it for a few frames partway through, and check that completion arrives exactly that many calls later. It should also confirm that the collision transform does not move during the frozen calls. A second case should pause open-endedly and confirm nothing completes however many calls pass, then resume and confirm the original remaining count. A third should check that `PauseAll` on the parent reaches a box created by `Execute`.

@@ -2,7 +2,9 @@
  * Frame-driven state machine behind the hit boxes. Execute builds a host object and attaches the
  * subclass named by the info's Scope. The hit box then creates a collision child carrying skill
  * data and waits out StartupFrame. Next it calls the subclass's initialize, then doActive each
- * frame, and finally destroys itself and runs the registered completion callback.
+ * frame, and finally destroys itself and runs the registered completion callback. A hit box can
+ * be paused, indefinitely or for a number of frames, to follow hit stop: while paused no state
+ * advances, doActive is not called and the paused frames do not count toward any phase.
  */
 using UnityEngine;
 using Master;
@@ -28,10 +30,34 @@
     HitBoxInfo param_;
     protected GameObject collision_;
     /// <summary>
-    /// Counts process calls only in test mode; otherwise elapsed frames come from WorldRule.Frame.
+    /// Counts process calls made while not paused, only in test mode; otherwise elapsed frames come
+    /// from WorldRule.Frame minus the frames spent paused.
     /// </summary>
     int frameCount__ = 0;
     int frameStart_ = 0;
+
+    /// <summary>
+    /// Pause duration meaning "until Resume is called".
+    /// </summary>
+    const int IndefinitePause = -1;
+
+    bool isPaused_ = false;
+    /// <summary>
+    /// World frame at which the current pause began; used outside test mode.
+    /// </summary>
+    int pauseStart_ = 0;
+    /// <summary>
+    /// Process calls made during the current pause; used instead of pauseStart_ in test mode.
+    /// </summary>
+    int pauseCount__ = 0;
+    /// <summary>
+    /// Frames the current pause lasts, or IndefinitePause.
+    /// </summary>
+    int pauseDuration_ = 0;
+    /// <summary>
+    /// World frames spent in pauses that have already ended.
+    /// </summary>
+    int pausedFrames_ = 0;
     protected SkillEntity.Info skillInfo_;
 
     protected bool isTest_ { get; private set; }
@@ -56,12 +82,57 @@
         (go.AddComponent(type) as IHitBox).Execute(param, skillInfo, isTest);
     }
 
+    /// <summary>
+    /// Pauses every hit box under root for the given number of frames, e.g. to apply hit stop to a
+    /// character together with all the hit boxes its skills spawned.
+    /// </summary>
+    public static void PauseAll(Transform root, int frames)
+    {
+        foreach (var hitBox in root.GetComponentsInChildren<HitBox>())
+        {
+            hitBox.Pause(frames);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused hit box under root.
+    /// </summary>
+    public static void ResumeAll(Transform root)
+    {
+        foreach (var hitBox in root.GetComponentsInChildren<HitBox>())
+        {
+            hitBox.Resume();
+        }
+    }
+
 	private int frameCount_
 	{
-		// Example: a hit box started at world frame 100 returns 7 on frame 107.
-		get { return isTest_ ? frameCount__ : WorldRule.Frame - frameStart_; }
+		// Example: a hit box started at world frame 100 returns 7 on frame 107, or 4 if it was
+		// paused for 3 of those frames.
+		get { return isTest_ ? frameCount__ : WorldRule.Frame - frameStart_ - pausedFrames_ - currentPauseFrames_; }
 	}
 
+	/// <summary>
+	/// Frames of the pause still in progress, capped at its duration, or 0 when not paused.
+	/// </summary>
+	private int currentPauseFrames_
+	{
+		get
+		{
+			if (!isPaused_)
+			{
+				return 0;
+			}
+			var elapsed = pauseElapsed_;
+			return pauseDuration_ == IndefinitePause ? elapsed : Mathf.Min(elapsed, pauseDuration_);
+		}
+	}
+
+	private int pauseElapsed_
+	{
+		get { return isTest_ ? pauseCount__ : WorldRule.Frame - pauseStart_; }
+	}
+
     void Awake()
     {
         logEnabled_ = LogEnabled;
@@ -69,7 +140,7 @@
 
     /// <summary>
     /// Example: with StartupFrame 5 and ActiveFrame 10, the active phase begins at count 5 and
-    /// Recovery follows once the count reaches 15.
+    /// Recovery follows once the count reaches 15. Frames spent paused do not add to the count.
     /// </summary>
     protected virtual bool isComplete_ { get { return frameCount_ >= param_.StartupFrame + param_.ActiveFrame; } }
 
@@ -87,6 +158,13 @@
 
     protected sealed override void process(Status status)
     {
+        // A paused hit box does nothing this frame: no state advances, doActive is skipped and,
+        // in test mode, the call counts toward the pause instead of toward the phases.
+        if (isPaused_ && !tickPause())
+        {
+            return;
+        }
+
         switch (status)
         {
             case Status.initialize:
@@ -133,7 +211,8 @@
                 break;
         }
 
-        // Incremented after the state's work, so in test mode each call counts as one frame.
+        // Incremented after the state's work, so in test mode each call made while not paused
+        // counts as one frame.
         if (isTest_)
         {
             frameCount__++;
@@ -183,4 +262,89 @@
     {
         onCompleteAction_ = onCompleteAction;
     }
+
+    public bool IsPaused { get { return isPaused_; } }
+
+    /// <summary>
+    /// Pauses until Resume is called. Overrides any timed pause in progress.
+    /// </summary>
+    public void Pause()
+    {
+        beginPause();
+        pauseDuration_ = IndefinitePause;
+    }
+
+    /// <summary>
+    /// Pauses for the given number of frames, then resumes on its own. A timed pause already
+    /// running is extended so that at least this many frames remain; an indefinite pause is left
+    /// as it is. Non-positive counts are ignored.
+    /// </summary>
+    public void Pause(int frames)
+    {
+        if (frames <= 0)
+        {
+            return;
+        }
+
+        if (isPaused_)
+        {
+            if (pauseDuration_ != IndefinitePause)
+            {
+                pauseDuration_ = Mathf.Max(pauseDuration_, pauseElapsed_ + frames);
+            }
+            return;
+        }
+
+        beginPause();
+        pauseDuration_ = frames;
+    }
+
+    /// <summary>
+    /// Ends the current pause, if any. The frames spent paused are not counted toward the phases.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused_)
+        {
+            return;
+        }
+
+        // Test mode never counts paused calls in frameCount__, so only world frames need this.
+        if (!isTest_)
+        {
+            pausedFrames_ += currentPauseFrames_;
+        }
+        isPaused_ = false;
+    }
+
+    void beginPause()
+    {
+        if (isPaused_)
+        {
+            return;
+        }
+
+        isPaused_ = true;
+        pauseStart_ = WorldRule.Frame;
+        pauseCount__ = 0;
+    }
+
+    /// <summary>
+    /// Advances a pause by one process call. Returns true when a timed pause has run its course
+    /// and the hit box has resumed, so this call may proceed.
+    /// </summary>
+    bool tickPause()
+    {
+        if (pauseDuration_ != IndefinitePause && pauseElapsed_ >= pauseDuration_)
+        {
+            Resume();
+            return true;
+        }
+
+        if (isTest_)
+        {
+            pauseCount__++;
+        }
+        return false;
+    }
 }
